Reading the overview records for an article range gives every article in it, replies included, with nothing to tell the two apart. A reader that wants to show which discussions began since the last visit has to fetch the whole range and work out for itself which records are replies, although the storage already records each article's parent.

Callers should be able to ask for a range and get only the articles stored without a parent, in the same order and still read lazily. The existing range read must keep returning every record, as it does now.

GetOverview takes a min and a max and hands back an OldOverviewCollection over that span. Nothing in that call lets a caller say which kind of article it wants, so a thread starter and the twentieth reply under it come out side by side. The only limits the enumerator keeps are a start index and a maximum index, and neither of those says anything about threading.

The result type makes this worse for the caller. What comes out is a plain Overview, and the parent link belongs to the page header, not to the record. A caller could ask for the thread of each article through GetThreadFromArticle and compare, but that means extra page reads for every article in the range, only to rediscover a fact that the storage holds next to the record it has just read.

The enumerator is the natural place for the choice. It already has an m_oCurrentPage field beside m_oCurrent, so the page behind the current record should be at hand when a step succeeds, and its header can be asked for ParentPage. A value of -1 there means that no parent is linked. I read it through the same OldOverviewPageHeader cast that the surrounding class uses for its other links.

One alternative is to start from GetThreads and keep the threads whose first article falls in the range. That reads in a thread order rather than by article number, and it has no lower or upper bound to stop at, so it probably visits every thread in the group to find a handful of new ones. Another is to test whether ThreadPage equals the page's own number. That depends on the thread stamp being current on every page, whereas the parent link states directly what I want to know.

I also prefer a separate method, GetThreadStarts, to a flag on GetOverview. GetOverview probably answers to the storage interface, and its signature and results have to stay as they are. The new method sits beside it with the same min and max, so the two read as a pair. I leave the interface alone, because it is declared elsewhere and other implementations would have to follow it. Code that holds only the interface therefore does not gain the new read yet.

Inside OldOverviewCollection the present four-argument constructor stays and passes false on to a new one with a threadStartsOnly argument. Any code that builds the collection directly keeps compiling and keeps getting every record. The nested OverviewEnumerator is private to the collection, so its constructor can simply take the extra argument without a second form.

The stepping needs the most care. The present MoveNext moves exactly one record on, and its comment says that later calls step from the current record's key. I keep that body as it is under the name MoveToNextRecord and put a small MoveNext in front of it. The new MoveNext repeats the single step while it succeeds, returns true on the first record that qualifies, and returns false once the step itself fails. Skipped replies still become the current record for a moment, which is exactly what the next step needs in order to move past them.

Take a range of 10 to 20 in a group that holds article 10 with no parent, article 12 as a reply to 10, article 15 with no parent, and article 25. Under the present lines the only available read yields 10, 12 and 15, and the next call meets 25 and returns false. With the new method the first call yields 10. The second call steps to 12, finds a parent page that is not -1, steps on to 15 and returns it. The third call meets 25 and returns false. GetOverview over the same range still gives 10, 12 and 15, because with the flag off the condition is true at once and the loop never goes round a second time.

A second case is a range that holds replies only, say 11 to 14 in the same group. Today that read yields 12. The new read steps over 12, meets 15, which is past the maximum, and returns false on its first call, so the caller gets an empty sequence. That is the right answer even though the thread itself began at 10, just before the range, since the question is which discussions began inside it. The loop cannot run on without end either, because each pass moves to a later key and the single step gives up beyond the maximum.

There are limits I accept. A reply whose parent was never found when it was stored has no parent link and so counts as a start, which matches how such an article would be shown, at the top level. How the parent links are kept when an article with several replies is deleted still has to be checked, since this read trusts ParentPage and does not try to repair it. Skipping also costs a page read per reply, so the saving is in what reaches the caller, not in the walk over the index.

The collection keeps one enumerator and returns it every time, and its comment already warns that a second enumeration continues from where the first stopped. The new mode inherits that behaviour, and I leave it alone, as changing it would alter what present callers see. The mode is fixed at construction, so restarting an enumeration cannot switch a thread-starts read back into a full one. I extend the class comment to say that the collection now has two modes.

Tests should pin down the mixed range above for both methods, the range made only of replies, a range whose first article is itself a reply, and one with several replies in a row between two starts. A reset followed by a second pass should give the same starts again. One more check should build the collection through the four-argument constructor and confirm that replies still come through.

@@ -400,6 +400,19 @@
 			return LoadThread(threadPage);
 		}
 
+		/// <summary>
+		/// Gets a lazily evaluated collection of the articles between min and max that have no
+		/// parent, in the same order as GetOverview. Replies in the range are skipped, even when
+		/// their thread started before min.
+		/// </summary>
+		/// <param name="min">The lowest article index to return.</param>
+		/// <param name="max">The highest article index to return.</param>
+		/// <returns></returns>
+		public IEnumerable<Overview> GetThreadStarts(int min, int max)
+		{
+			return new OldOverviewCollection(this, m_oIndex, min, max, true);
+		}
+
 		public IEnumerable<Overview> GetOverview(int min, int max)
 		{
 			return new OldOverviewCollection(this, m_oIndex, min, max);
@@ -790,6 +803,8 @@
 	}
 
 	/// <summary>
+	/// Enumerates the records in an index range, either all of them or only those that start a
+	/// thread.
 	/// GetEnumerator returns the same enumerator every time, so a second enumeration continues from
 	/// where the first stopped unless Reset is called.
 	/// </summary>
@@ -797,9 +812,20 @@
 	{
 		private OverviewEnumerator m_oEnumerator;
 
+		/// <summary>
+		/// Enumerates every record in the range, replies included.
+		/// </summary>
 		public OldOverviewCollection(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex, int maxIndex)
-		{
-			m_oEnumerator = new OverviewEnumerator(database, index, startIndex, maxIndex);
+			: this(database, index, startIndex, maxIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// When threadStartsOnly is true, records that have a parent page are skipped.
+		/// </summary>
+		public OldOverviewCollection(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex, int maxIndex, bool threadStartsOnly)
+		{
+			m_oEnumerator = new OverviewEnumerator(database, index, startIndex, maxIndex, threadStartsOnly);
 		}
 
 		public IEnumerator<Overview> GetEnumerator()
@@ -818,17 +844,22 @@
 			private OldOverviewDatabase m_oIndex;
 			private int m_iStartIndex;
 			private int m_iMaxIndex;
+			/// <summary>
+			/// When true, MoveNext passes over records whose page header links to a parent.
+			/// </summary>
+			private bool m_bThreadStartsOnly;
 			private Overview m_oCurrent;
 			private long m_lPos;
 			private LANNEVEL.Common.Storage.Page m_oCurrentPage;
 			private bool m_bFirst;
 
-			public OverviewEnumerator(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex, int maxIndex)
+			public OverviewEnumerator(OldOverviewDatabaseAccess database, OldOverviewDatabase index, int startIndex, int maxIndex, bool threadStartsOnly)
 			{
 				m_oDatabase = database;
 				m_oIndex = index;
 				m_iStartIndex = startIndex;
 				m_iMaxIndex = maxIndex;
+				m_bThreadStartsOnly = threadStartsOnly;
 				m_bFirst = true;
 			}
 
@@ -855,11 +886,34 @@
 			}
 
 			/// <summary>
+			/// Steps until a record qualifies or the range is used up. Without the thread start
+			/// restriction every record qualifies, so each call takes a single step.
+			/// </summary>
+			public bool MoveNext()
+			{
+				while (MoveToNextRecord())
+				{
+					if (!m_bThreadStartsOnly || IsThreadStart(m_oCurrentPage))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// A record without a parent page is the first article of its thread.
+			/// </summary>
+			private static bool IsThreadStart(LANNEVEL.Common.Storage.Page page)
+			{
+				return ((OldOverviewPageHeader)page.PageHeader).ParentPage == -1;
+			}
+
+			/// <summary>
+			/// Moves exactly one record on, whether or not it is a reply.
 			/// The first call looks up the start index and, if it is absent, moves to the next key.
 			/// Later calls step from the current record's key. With start 10, max 20 and keys 8,
 			/// 12, 25, the first call yields 12 and the second sees 25 and returns false.
 			/// </summary>
-			public bool MoveNext()
+			private bool MoveToNextRecord()
 			{
 				if (m_bFirst)
 				{
